When a step fails, the stand-in job tests often do not say which step it was. If a wrapper property is missing or lacks a DispId, the property round-trip test dies with a bare NullReferenceException. When a value goes astray, the test shows two values and never names the property among the hundred it loops over. A failed connect in Run, or a failed session key setup, looks just like the test's own assertion and prints the status word in decimal. Each such failure should name the property or step and show status codes in hex.

Several checks in this class run on behalf of every test rather than as the point of one test. Run connects Reader 1 and its card with Assert.Equal(0, ...), and SessionKey asserts Assert.Equal(0, api.SetSessionKey()) before deriving the host's key. The property test loops over every property of _DFiscIIApi. In all of these, a failure leaves the reader guessing where it happened.

Take the property loop first. It calls typeof(AxFiscIIApi).GetProperty(property.Name) and property.GetCustomAttribute<DispIdAttribute>(). Then it uses both results directly: .Value on the attribute, and SetValue and GetValue on the wrapped property. If the wrapper lacks a property, wrapped is null and the test stops with a NullReferenceException at wrapped.SetValue, naming nothing. A missing DispId fails the same way two statements earlier. These are exactly the mismatches this test exists to catch, so its failure should read as a finding, not a crash.

The two equality checks in the loop are also vague. Assert.Equal reports expected and actual, but it says nothing about the property. With strings that may be tolerable, because each string value is its own property name. With numbers, the value is only a DispId cast to the property's type, so "Expected: 41, Actual: 0" leaves the reader looking up which property carries DispId 41. xUnit's Assert.Equal has no message overload. I therefore switch these checks to Assert.True over Equals with a formatted message that names the property and both values. For the boxed shorts, ints and strings this loop compares, Equals judges exactly as Assert.Equal's default comparer does, so the check is no looser. I also split the reads into locals, so that each value is read once and printed.

For the setup codes I add one small helper next to Bytes. It takes the expected code, the actual code and a step description, and asserts equality with a message that shows both in hex. The file's own comments speak of status words as 63Cx, 9000 and 6D00. Assert.Equal prints them in decimal, so a status word such as 6A82 would show up as 27266 and need converting before anyone recognises it. I considered putting messages on every Assert.Equal in the tests themselves. Those checks sit in the test body, though, and the failing line already tells the story there. The real gap is in shared setup, where the same line fails for every test that uses it.

In Run, both connect calls go through the helper, named "ConnectReader on Reader 1 in Run" and "ConnectCard in Run". Then a broken stand-in shows up as a setup failure and is not mistaken for a failure of whatever the test was checking. In SessionKey, the SetSessionKey call gets the same treatment. Three tests depend on it, and a failure there would otherwise look like a purse or MAC problem.

Some examples. Suppose the wrapper routes caReader2 to the control's caReader1. Today the failure is Assert.Equal's "Expected: caReader2, Actual: " with an empty actual, and no property is named. Under the new lines the failure reads "caReader2 was set to caReader2 through the wrapper, but the control holds ." Suppose SetSessionKey returns a nonzero code. Today that is "Expected: 0, Actual:" and a decimal number. Under the new lines it is "SetSessionKey with key 1 returned 0x…, expected 0x0000.", in the digits a status word is normally written in.

For edge cases: X4 pads short codes to four digits. A negative int would print as eight hex digits, which is still readable. In string.Format, a null value prints as empty, so a null read from the control cannot throw inside the message. Passing and failing stay the same. Only the wording of failures changes, and the existing comment on reading the control and the wrapper still holds. I extend that comment to say why the messages name the property. No expected value changes, and no other file calls these private helpers.

What pins this down is the tests themselves: each must still pass as before, and the helper is used only where a code of 0 was already required.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Asserts the code of a step the test relies on, naming the step and showing both codes
+        /// in hex, as status words such as 6D00 are written.
+        /// </summary>
+        private static void AssertStatus(int expected, int actual, string step)
+        {
+            Assert.True(expected == actual, string.Format("{0} returned 0x{1:X4}, expected 0x{2:X4}.", step, actual, expected));
+        }
+
+        /// <summary>
         /// The wrapper's DES and MAC, as a host computes a cryptogram.
         /// </summary>
         private static string Des(AxFiscIIApi api, string key, string data, short direction = 0)
@@ -93,7 +102,9 @@
             // the card.
             api.bKq = 1;
             api.baRn = "1020304050607080";
-            Assert.Equal(0, api.SetSessionKey());
+            // A failure here names the step, so it is not taken for a failure of the MAC check
+            // that follows.
+            AssertStatus(0, api.SetSessionKey(), "SetSessionKey with key 1");
             return Des(api, "0123456789ABCDEFFEDCBA9876543210", "10203040506070800000000000000000");
         }
 
@@ -110,8 +121,9 @@
                     if (connect)
                     {
                         api.baReaderName = "Reader 1";
-                        Assert.Equal(0, api.ConnectReader());
-                        Assert.Equal(0, api.ConnectCard());
+                        // The step names mark these as Run's setup, not the test's own checks.
+                        AssertStatus(0, api.ConnectReader(), "ConnectReader on Reader 1 in Run");
+                        AssertStatus(0, api.ConnectCard(), "ConnectCard in Run");
                     }
                     session(api);
                 }
@@ -135,16 +147,24 @@
                 foreach (PropertyInfo property in typeof(FISCIIAPILib._DFiscIIApi).GetProperties())
                 {
                     PropertyInfo wrapped = typeof(AxFiscIIApi).GetProperty(property.Name);
-                    int dispId = property.GetCustomAttribute<DispIdAttribute>().Value;
+                    DispIdAttribute dispIdAttribute = property.GetCustomAttribute<DispIdAttribute>();
+                    // Without these checks a missing wrapper property or DispId ends in a bare
+                    // NullReferenceException that does not say which property it was.
+                    Assert.True(wrapped != null, "AxFiscIIApi has no property " + property.Name + ".");
+                    Assert.True(dispIdAttribute != null, property.Name + " on _DFiscIIApi has no DispId.");
+                    int dispId = dispIdAttribute.Value;
                     // Strings get their own property name and numbers get their DispId, both
                     // distinct per property, so a wrapper routing to the wrong property fails.
                     // DispIds run from 1 to 102, which fits a short.
                     object value = property.PropertyType == typeof(string) ? (object)property.Name : Convert.ChangeType(dispId, property.PropertyType);
                     wrapped.SetValue(api, value);
                     // Reading the control directly checks that the set reached it; reading the
-                    // wrapper then checks the way back.
-                    Assert.Equal(value, property.GetValue(control));
-                    Assert.Equal(value, wrapped.GetValue(api));
+                    // wrapper then checks the way back. Each message names the property, since
+                    // one test runs over all of them.
+                    object onControl = property.GetValue(control);
+                    Assert.True(Equals(value, onControl), string.Format("{0} was set to {1} through the wrapper, but the control holds {2}.", property.Name, value, onControl));
+                    object throughWrapper = wrapped.GetValue(api);
+                    Assert.True(Equals(value, throughWrapper), string.Format("{0} reads {1} back through the wrapper instead of {2}.", property.Name, throughWrapper, value));
                 }
                 AxHostActivation.Release(api);
             }
